Opening one article while another is still loading mixes the two up. Image downloads from the earlier article count towards the later one, so the layout can run before the later article's own images have arrived. The wrong sizes are then kept and reused. An entry with neither the text nor the image prefix, or an article with no entries, can leave the page never laid out.

The most recently requested article should decide what is shown, measured and reported through ResetCallback. Articles with unmarked entries, or with none, should still be laid out, with unmarked entries logged and hidden.

The trouble comes from where the progress of a load is kept. `_loading`, `_curNoteCount`, `_loadEnd` and `_items` are fields of the view, so every call to `Load` shares them. `Draw` raises `_loading` when a note is finished and then sets `_loadEnd = _loading == _curNoteCount`. `FirstInitListRect` waits on that flag alone. Nothing in that chain says which article a finished note belongs to.

Two articles make this concrete. A has the notes `Text=`, `Image=`, `Image=`, and B has `Text=`, `Image=`. Loading A brings `_loading` to 1 of 3 while its downloads run. Loading B for the first time clears `_items`, sets `_loading` to 0 and `_curNoteCount` to 2, and B's text brings the counter to 1. If one of A's images now arrives, the counter becomes 2, and `_loadEnd` turns true although B's own image is still missing.

Both waiting coroutines can then run. The one for A clears A's `ItemDatas` and fills it from `_items`, which holds B's two items. The one for B measures an image that has no texture yet. The stored entry for B has two `ItemDatas` for two notes, which is exactly what the `laidOut` comparison accepts, so the bad height is reused whenever B is opened again. One badly timed download therefore damages more than a single frame.

There is a second way to get there without any overlap. The branch that fetches a new article resets `_loading` but not `_loadEnd`. After a finished article the flag is still true. If the next new article consists only of images, each `Draw` call stops at its await before it recomputes the flag, and the coroutine goes straight ahead. Those premature sizes are stored in the same way.

The fetch itself has the same weakness. After `LoadTextAssetFromServer` returns, the method goes on to draw whatever it fetched, even if a later call has already shown something else. Two overlapping calls for the same new name also both reach `_viewData.Add`, and the second one throws because the key exists.

Resetting `_loadEnd` in the other branch would mend only the all-images case. Stopping the old coroutine would keep it from writing A's entry, but A's download would still raise B's counter and put its texture on an item that `Items.Reset` has probably handed to B. What I need is progress that belongs to one set of notes, so I give each shown set its own small `NoteLayout` with the items in draw order and a `Pending` count. `Draw` receives it through the callback and touches only that object.

With an identity to compare, staleness becomes a simple check. After the texture await, `Draw` returns if its layout is no longer `_layout`, before it changes the sprite or calls `SetNativeSize`. The coroutine makes the same check after each yield and ends. In the example above, A's late image does nothing, B's `Pending` goes from 2 to 1 with the text and to 0 only with its own image, and A's entry stays unmeasured until A is opened again.

I keep the fetch stage separate from the display stage. Every accepted call takes a new `_requestId`, and a fetch shows its notes only if its number is still the latest. The current `NoteLayout` is replaced only when new notes are really about to be drawn. If I replaced it at the start of `Load`, a request whose JSON turns out to be empty would cut off the downloads of the article still on screen. This way that article finishes normally and the existing warning is all that happens.

A fetch that has been overtaken still leaves its parsed notes in the cache, since the work is done and opening that name later needs no second fetch. The entry is added only if the name is absent, which removes the exception for two overlapping calls and protects a layout that the other call may already have stored. The price is that if the later request fails, the earlier one is not shown in its place. I think that is right, because the user has asked for something else by then.

Unmarked entries are the other way for the wait to go wrong. Take `Text=Hi`, `Foo`, `Text=Bye`: today the counter stops at 2 while the target is 3, so the coroutine polls every frame and `ResetCallback` is never called. With the new lines `Foo` is logged with the same message, its object is hidden and `Pending` still drops, so it goes from 3 to 0 and the two texts are laid out.

That result breaks the present test for a stored layout, because two `ItemDatas` never equal three notes and the article would be measured again on every visit. I therefore store a `LaidOut` flag on the cache entry and set it when the layout pass completes. It also settles the empty article: zero stored sizes equal zero notes, so today a second visit takes the reuse path with a `ContentSize` that may never have been set. Now `Pending` starts at 0, the first pass runs at once, and the content height is the start spacing plus the end spacing.

Both branches of `Load` draw the notes in nearly the same loop, so I bring them together in `ShowNotes`, which picks `ResetListRect` or the coroutine from the flag. I pass the callback to `Items.Refresh` as a lambda with explicit parameter types. `Draw` already has a string and a `GameObject` as its parameters, so this should bind the same way, but it is the one call I want the compiler to confirm against `ItemList`.

For callers the public surface stays as it is. `TravelNotesGui` assigns a `ResetCallback` that copies the size into its own content and then calls `Load` with a name, and that keeps working. What they can notice is that the callback no longer fires for an article that has been replaced, and that it does fire for articles with unmarked entries or none. An all-text article is still laid out within the `Load` call when its notes are cached, because the coroutine finds nothing pending and never yields.

A test should control when downloads complete. It should load A, then B, finish A's images first, and check that no size is reported until B's image is in and that reopening each article gives its own sizes. It should also cover an all-images article after a finished one, two overlapping loads of one new name, a fetch that completes after a later call, the unmarked entry, and the empty article opened twice.

@@ -5,6 +5,8 @@
  * it is finished. When every note is counted, FirstInitListRect stacks the entries top to bottom,
  * stores each size and position plus the total size, and passes that size to ResetCallback.
  * Loading the same name again reuses the stored layout through ResetListRect.
+ * Each shown set of notes keeps its own progress in a NoteLayout. Once another set replaces it,
+ * its late downloads and its waiting coroutine no longer touch items, sizes or stored layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +85,14 @@
         private RectTransform _itemContent;
 
         /// <summary>
-        /// 图文加载完毕
-        /// </summary>
-        private bool _loadEnd;
-
-        /// <summary>
-        /// 加载进度
-        /// </summary>
-        private int _loading;
-
-        /// <summary>
-        /// 当前图文数量
-        /// </summary>
-        private int _curNoteCount;
-
-        /// <summary>
-        /// 图文对象池
-        /// </summary>
-        private readonly List<ImageTextItem> _items = new List<ImageTextItem>();
+        /// 最近一次加载请求的序号
+        /// </summary>
+        private int _requestId;
+
+        /// <summary>
+        /// 当前显示的图文排版进度
+        /// </summary>
+        private NoteLayout _layout;
 
         /// <summary>
         /// 视图数据
@@ -131,6 +123,9 @@
                 _itemContent = Items.GetComponent<RectTransform>();
             }
             _itemContent.anchoredPosition = Vector2.zero;
+            // Each accepted call takes a new number, so a fetch that ends after a later call can
+            // tell that it is out of date.
+            var requestId = ++_requestId;
             //判断缓存
             if (!_viewData.ContainsKey(jsonName))
             {
@@ -147,24 +142,21 @@
                         var notes = content["Content"];
                         // The cache entry is added before layout, with an empty ItemDatas list
                         // that FirstInitListRect fills later.
-                        _viewData.Add(jsonName, new ViewData
+                        // An overlapping call for the same name may have stored it already.
+                        if (!_viewData.ContainsKey(jsonName))
                         {
-                            Notes = notes,
-                            ItemDatas = new List<ImageTextItemData>()
-                        });
-                        Items.Reset();
-                        _items.Clear();
-
-                        // The counter restarts at zero for this set, and Draw raises it once per
-                        // finished note until it equals _curNoteCount.
-                        _loading = 0;
-                        _curNoteCount = notes.Count;
-                        for (var i = 0; i < _curNoteCount; i++)
+                            _viewData.Add(jsonName, new ViewData
+                            {
+                                Notes = notes,
+                                ItemDatas = new List<ImageTextItemData>()
+                            });
+                        }
+
+                        // After a later call this one only leaves its notes in the cache.
+                        if (requestId == _requestId)
                         {
-                            Items.Refresh(i, notes[i], Draw, false);
+                            ShowNotes(jsonName);
                         }
-                        // Layout waits in a coroutine because image notes finish asynchronously.
-                        StartCoroutine(FirstInitListRect(jsonName));
                     }
                 }
                 else
@@ -174,39 +166,45 @@
             }
             else
             {
-                _items.Clear();
-                Items.Reset();
-                var notes = _viewData[jsonName].Notes;
-                _curNoteCount = notes.Count;
-                // ItemDatas holds one entry per note only after a full layout pass, so a matching
-                // count means the stored sizes and positions can be reused. Otherwise the layout
-                // runs again from the freshly drawn items.
-                var laidOut = _viewData[jsonName].ItemDatas.Count == _curNoteCount;
-                // With a stored layout the counter starts full, since the coroutine that waits on
-                // it is not used in that case.
-                _loading = laidOut ? _curNoteCount : 0;
-                _loadEnd = false;
-                for (var i = 0; i < _curNoteCount; i++)
-                {
-                    Items.Refresh(i, notes[i], Draw, false);
-                }
-                if (laidOut)
-                {
-                    ResetListRect(jsonName);
-                }
-                else
-                {
-                    StartCoroutine(FirstInitListRect(jsonName));
-                }
+                ShowNotes(jsonName);
+            }
+        }
+
+        /// <summary>
+        /// 显示已缓存的图文
+        /// </summary>
+        /// <param name="jsonName"></param>
+        private void ShowNotes(string jsonName)
+        {
+            var notes = _viewData[jsonName].Notes;
+            // From here on the previous set counts as replaced, and its unfinished work is dropped.
+            var layout = new NoteLayout { Pending = notes.Count };
+            _layout = layout;
+            Items.Reset();
+            for (var i = 0; i < notes.Count; i++)
+            {
+                Items.Refresh(i, notes[i], (string note, GameObject obj) => Draw(layout, note, obj), false);
+            }
+
+            // Stored sizes and positions are reused only after a full layout pass.
+            if (_viewData[jsonName].LaidOut)
+            {
+                ResetListRect(jsonName, layout);
+            }
+            else
+            {
+                // Layout waits in a coroutine because image notes finish asynchronously.
+                StartCoroutine(FirstInitListRect(jsonName, layout));
             }
         }
 
         /// <summary>
         /// 绘制UI
         /// </summary>
+        /// <param name="layout"></param>
         /// <param name="str"></param>
         /// <param name="obj"></param>
-        private async void Draw(string str, GameObject obj)
+        private async void Draw(NoteLayout layout, string str, GameObject obj)
         {
             // The object must carry an ImageTextItem; the note's prefix decides whether it shows
             // text or an image.
@@ -244,51 +242,62 @@
                 }
 
                 // Text notes count as finished straight away, even when their text is empty.
-                _loading++;
-                _items.Add(item);
+                layout.Pending--;
+                layout.Items.Add(item);
             }
             else if (str.StartsWith(ImageLabel))
             {
                 item.IsText = false;
                 item.Text.gameObject.SetActive(false);
                 item.Image.gameObject.SetActive(true);
-                // The item is listed before the download, so _items keeps the order in which Draw
-                // was called, not the order in which downloads finish.
-                _items.Add(item);
+                // The item is listed before the download, so the layout keeps the order in which
+                // Draw was called, not the order in which downloads finish.
+                layout.Items.Add(item);
                 // TextLabel.Length + 1 equals the length of Image= (6), so for Image=pic.png the
                 // url is pic.png.
                 var url = str.Substring(TextLabel.Length + 1);
                 var image = item.Image;
                 var texture = await ImageCacheService.Instance.LoadTexture2DFromServer(url);
+                // By now the item may serve another set of notes, so a replaced layout leaves it
+                // alone.
+                if (layout != _layout)
+                {
+                    return;
+                }
+
                 UnityUtils.ChangeImageSprite(image, texture);
                 item.Image.SetNativeSize();
                 // An image note counts as finished only after its texture is applied and the image
                 // is resized to it.
-                _loading++;
+                layout.Pending--;
             }
             else
             {
-                // A note with neither prefix is logged and never counted, so _loading cannot reach
-                // _curNoteCount for this set and the layout coroutine keeps waiting.
+                // A note with neither prefix is logged, hidden and given no place, but it counts as
+                // finished so that the other notes are still laid out.
                 UnityEngine.Debug.LogError("图文配置开头标识错误！！-> " + str);
-            }
-
-            // Recomputed after every note, so it becomes true on the call that finishes the last
-            // one.
-            _loadEnd = _loading == _curNoteCount;
+                obj.SetActive(false);
+                layout.Pending--;
+            }
         }
 
         /// <summary>
         /// 首次初始化List及视图数据
         /// </summary>
         /// <param name="jsonName"></param>
+        /// <param name="layout"></param>
         /// <returns></returns>
-        private System.Collections.IEnumerator FirstInitListRect(string jsonName)
-        {
-            while (!_loadEnd)
-            {
-                // Polls once per frame until Draw reports that every note is finished.
+        private System.Collections.IEnumerator FirstInitListRect(string jsonName, NoteLayout layout)
+        {
+            while (layout.Pending > 0)
+            {
+                // Polls once per frame until Draw has finished every note of this layout.
                 yield return 0;
+                // Another set of notes is on screen, so there is nothing left to measure here.
+                if (layout != _layout)
+                {
+                    yield break;
+                }
             }
 
             // Cleared first so that a repeated layout for the same name does not append a second
@@ -296,9 +305,9 @@
             _viewData[jsonName].ItemDatas.Clear();
             var curItemPos = 0f;
             curItemPos += StartSpacing;
-            for (var i = 0; i < _items.Count; ++i)
-            {
-                var item = _items[i];
+            for (var i = 0; i < layout.Items.Count; ++i)
+            {
+                var item = layout.Items[i];
                 var rectSize = item.SelfRectTransform.sizeDelta;
                 // Each item takes its height from ItemHeight; the width in sizeDelta is left
                 // unchanged.
@@ -325,6 +334,7 @@
             rectSize_.y = curItemPos + EndSpacing;
             _itemContent.sizeDelta = rectSize_;
             _viewData[jsonName].ContentSize = rectSize_;
+            _viewData[jsonName].LaidOut = true;
 
             if (ResetCallback != null)
             {
@@ -336,14 +346,15 @@
         /// 重置List布局
         /// </summary>
         /// <param name="jsonName"></param>
-        private void ResetListRect(string jsonName)
-        {
-            // Indexes pair _items with ItemDatas one to one, so the items must be in the same
-            // order as at the first layout and no more numerous.
+        /// <param name="layout"></param>
+        private void ResetListRect(string jsonName, NoteLayout layout)
+        {
+            // Indexes pair the layout's items with ItemDatas one to one, so the items must be in
+            // the same order as at the first layout and no more numerous.
             var itemDatas = _viewData[jsonName].ItemDatas;
-            for (var i = 0; i < _items.Count; ++i)
-            {
-                var item = _items[i];
+            for (var i = 0; i < layout.Items.Count; ++i)
+            {
+                var item = layout.Items[i];
                 item.SelfRectTransform.sizeDelta = itemDatas[i].Size;
                 item.SelfRectTransform.anchoredPosition = itemDatas[i].Pos;
                 item.gameObject.SetActive(true);
@@ -393,6 +404,27 @@
             /// 项目数据
             /// </summary>
             public List<ImageTextItemData> ItemDatas;
+
+            /// <summary>
+            /// 是否已完成首次排版
+            /// </summary>
+            public bool LaidOut;
+        }
+
+        /// <summary>
+        /// 一组图文的排版进度
+        /// </summary>
+        private class NoteLayout
+        {
+            /// <summary>
+            /// 按绘制顺序排列的Item
+            /// </summary>
+            public readonly List<ImageTextItem> Items = new List<ImageTextItem>();
+
+            /// <summary>
+            /// 尚未完成的图文数量
+            /// </summary>
+            public int Pending;
         }
     }
 }
